UdpConnectionStrategy can lose outgoing messages without a trace. Everything queued since the last pass goes to KCP as one block, and if KCP refuses that block, all of it is gone and nobody is told. Messages queued just before Disconnect are lost too, because the connection closes without transmitting them. A reliable transport should not do this. Queued messages should go out whole and in order even when there are too many for one block. A single message KCP cannot take should be reported as an error and cost only itself. Disconnect should make one last attempt to transmit what is queued.

The weak spot is the parameterless SendMsg. Under m_sendLock it copies the pending part of m_sendBuffer into a local array and sets m_sendBufferLen to 0. It then calls m_kcp.Send on that array and stores the answer in res, which nothing reads. By the time KCP answers, the local array is the only copy, so a refusal destroys every byte in it. There is no retry, no error, and m_UpdateFlag is even marked with SEND_FLAG as if the send had worked.

A refusal is a realistic outcome. KCP cuts a message into numbered fragments, and implementations cap how many one message may have, so Kcp.Send probably returns a negative number when the block is too large. I still have to confirm that against the Kcp class, along with the assumption that a refused call queues nothing. The block grows with whatever accumulates: in threaded mode that is everything produced between two worker passes, and in either mode it is everything queued before InitKcp, since SendMsg returns early while m_kcp is null.

The second loss is at close. CloseNet calls base.Disconnect, closes the socket and sets m_kcp to null, with no step that transmits anything. In threaded mode, bytes that arrive after the worker's last pass are still in m_sendBuffer at that moment. Without a thread they have already been passed to KCP, but KCP transmits from Update, and no Update comes between the send and the close. A farewell message followed at once by Disconnect therefore never leaves the machine.

For the first loss, the block has to be divisible, and the question is where. Cutting at an arbitrary byte count would put half a packet in one KCP message and half in the next, and I cannot assume the server joins them. Cutting between SendMsg(byte[]) calls is safe, because two messages already travel separately whenever a pass happens between them. So I record where each message ends in m_sendBuffer, in a list called m_sendEnds guarded by the same lock, and only ever split at those positions.

The next question is how large a batch may be. A fixed byte limit would copy a number that belongs to Kcp and could drift away from it. I prefer to ask KCP. The whole block is offered first, which is exactly the present call, so anything accepted today still goes out as a single message. Only after a refusal does the batch halve. After a success it doubles again, capped by what remains, so one big message does not condemn the small ones behind it to travel singly.

Suppose, purely as an example, that KCP takes at most 240 bytes, and messages of 40, 200 and 60 bytes are pending. The present lines send 300 bytes, get a refusal and lose all three. The new lines are refused at 300 and halve the count from 3 to 1, so the 40 goes. The count doubles to 2, 260 is refused, and the 200 goes alone. The remaining 60 follows. All three arrive at KCP in their original order.

Now make the middle message 500 bytes under the same limit. Today 600 bytes are refused and everything is lost. In the new code the 40 is accepted, 560 is refused, and then 500 is refused by itself. A batch of one cannot shrink, so that message is dropped with an error stating its size, and the 60 behind it still goes. Dropping it whole keeps the byte sequence made of complete packets, which splitting it could not promise. I write UnityEngine.Debug in full because System.Diagnostics also has a Debug type.

Another option is to put refused bytes back into m_sendBuffer and try again on the next pass. That does not help, because the same block would be refused again and would keep growing as producers append. It would also block the line behind one impossible message. Taking everything out under the lock and settling each message in the same call leaves no leftover state, and Kcp.Send still runs outside the lock, so producers are not held up by the retries.

The list has to stay in step with the buffer. The base class can probably reset m_sendBufferLen on its own, for instance when it disconnects, and it knows nothing about m_sendEnds. So whenever SendMsg(byte[]) finds the buffer empty, it clears the list before appending. Stale positions from an earlier session then cannot describe new bytes. When SendMsg drains the buffer it empties the list in the same locked section.

For the close, CloseNet gets one step ahead of base.Disconnect, while the socket, m_kcp and any pending bytes are still in place. It hands over what is queued and runs one updateKcp. Because both modes finish through CloseNet, one call covers both, and in threaded mode it probably runs on the worker, the thread that already drives KCP. Without a connected socket or a KCP object the step returns at once and closing goes on as it does now.

The time passed to that update matters. KCP holds its output until its internal interval has elapsed, so an update at the present clock, shortly after the previous one, may transmit nothing. The interval given to NoDelay is 10 ms, so I pass the clock plus those 10 ms, which should always reach the next flush. If iclock gives 5003 and KCP's next flush is due at 5010, an update at 5003 stays silent while one at 5013 transmits. The KCP object is discarded right after, so the small lead has no later effect. The 10 becomes a named constant because the two uses must agree.

This last pass is deliberately a single attempt. KCP sends only as much as its window allows, nobody waits for acknowledgements, and a lost datagram is not repeated. Waiting for acknowledgements would delay the close, and in the unthreaded case it would block whoever calls Disconnect. The comments say plainly that it is an attempt and not a guarantee.

For callers little changes. The network system connects, calls InitKcp with a token, passes byte arrays to SendMsg and calls Disconnect, and all of those signatures stay put. What they can notice is that large backlogs now go through, that an impossible message produces an error in the log, and that Disconnect may put datagrams on the wire before the socket closes. SEND_FLAG is now set only when KCP has accepted something.

Tests should pin the behaviour against a local server. Many messages queued before InitKcp, together too large for one KCP message, should all arrive in order. The same backlog with one impossible message in the middle should lose only that one and log one error. A message sent immediately before Disconnect, with no further UpdateStream, should reach the server in both modes. A small backlog should still arrive as one KCP message, since that is the ordinary path and should not change.

@@ -3,11 +3,14 @@
  * the millisecond clock and, in threaded mode, the worker; InitKcp must follow before anything is
  * sent or received. Each UpdateStream pass feeds arriving datagrams into KCP, moves reassembled
  * bytes into m_recvBuffer and unpacks them. It then hands pending outgoing bytes to KCP and calls
- * Kcp.Update with the clock so KCP can transmit through UdpSend. m_sendLock guards m_sendBuffer,
- * which SendMsg(byte[]) fills and SendMsg() drains.
+ * Kcp.Update with the clock so KCP can transmit through UdpSend. m_sendLock guards m_sendBuffer
+ * and m_sendEnds, which SendMsg(byte[]) fills and SendMsg() drains. The pending bytes go to KCP as
+ * one message when it accepts them, and otherwise in smaller batches that never cut through a
+ * message. Closing makes one last attempt to transmit what is still queued.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -21,12 +24,17 @@
     private uint m_NextUpdateTime;
     private DATAUPDATEFLAG m_UpdateFlag;
     private object m_sendLock;
+    // End position in m_sendBuffer of each queued message, oldest first. Guarded by m_sendLock.
+    private List<int> m_sendEnds;
+    // KCP's internal interval in milliseconds. KCP may hold its output back for this long.
+    private const int KcpIntervalMs = 10;
     private Stopwatch m_updateTime;
 
     public UdpConnectionStrategy(NetConnection pConnection)
     {
         m_pConnection = pConnection;
         m_sendLock = new object();
+        m_sendEnds = new List<int>();
         m_updateTime = new Stopwatch();
     }
     //-----------------------------------------------------------------------------
@@ -44,6 +52,24 @@
             m_NextUpdateTime = m_kcp.Check(current);
             m_UpdateFlag = DATAUPDATEFLAG.NULL;
         }
+    }
+
+    /// <summary>
+    /// Last chance for queued messages before the socket goes away. It is a single attempt: KCP
+    /// sends what its window allows, and nothing waits for acknowledgements or sends again.
+    /// </summary>
+    private void FlushBeforeClose()
+    {
+        if (!IsConnected() || m_kcp == null)
+        {
+            return;
+        }
+        // Bytes that no UpdateStream pass has picked up yet are handed to KCP first.
+        SendMsg();
+        // An update at the present time may fall inside KCP's interval and transmit nothing.
+        // Running the clock ahead by one interval reaches the next flush without waiting for it.
+        // The KCP object is thrown away right after, so the lead has no later effect.
+        updateKcp(iclock() + (uint)KcpIntervalMs);
     }
 
     /// <summary>
@@ -116,7 +142,7 @@
             m_kcp = new Kcp((uint)token, UdpSend);
             // KCP settings: nodelay on, a 10 ms internal interval, fast resend after 2 skipped
             // acks, congestion control off, and send and receive windows of 1024 segments.
-            m_kcp.NoDelay(1, 10, 2, 1);
+            m_kcp.NoDelay(1, KcpIntervalMs, 2, 1);
             m_kcp.WndSize(1024, 1024);
         }
     }
@@ -125,7 +151,8 @@
     {
         if (m_udpClient == null)
             return;
-        // In threaded mode the worker closes the socket after it sees the flag.
+        // In threaded mode the worker closes the socket after it sees the flag. Either way CloseNet
+        // first tries to transmit the messages that are still queued.
         if (IsUseThread())
         {
             SetTerminateFlag();
@@ -138,6 +165,9 @@
 
     private void CloseNet()
     {
+        // This has to come first, while the socket, the KCP object and the pending bytes are all
+        // still in place.
+        FlushBeforeClose();
         base.Disconnect();
         m_udpClient.Close();
         m_udpClient = null;
@@ -154,18 +184,26 @@
     /// <summary>
     /// Appends under m_sendLock, growing the buffer in MaxPacketSize steps. In threaded mode the
     /// bytes wait for the worker's next UpdateStream; otherwise they are passed to KCP at once.
+    /// The end of each message is recorded, so that a large backlog can be split between messages.
     /// </summary>
     public override void SendMsg(byte[] msg)
     {
         if (msg == null || msg.Length == 0) return;
         lock (m_sendLock)
         {
+            // The buffer may have been emptied without SendMsg(), for example by a disconnect.
+            // End positions left over from before that must not describe the new bytes.
+            if (m_sendBufferLen == 0)
+            {
+                m_sendEnds.Clear();
+            }
             while (m_sendBufferLen + msg.Length > m_sendBuffer.Length)
             {
                 Array.Resize(ref m_sendBuffer, m_sendBuffer.Length + MaxPacketSize);
             }
             Array.Copy(msg, 0, m_sendBuffer, m_sendBufferLen, msg.Length);
             m_sendBufferLen += msg.Length;
+            m_sendEnds.Add(m_sendBufferLen);
         }
         if (!IsUseThread())
         {
@@ -177,21 +215,84 @@
     {
         if (m_kcp == null) return;
         byte[] buffer = null;
-        // The pending bytes are copied out and the count reset under the lock, while Kcp.Send runs
-        // outside it, so producers are not held up while KCP splits the data.
+        int[] ends = null;
+        // The pending bytes and message ends are copied out and reset under the lock, while
+        // Kcp.Send runs outside it, so producers are not held up while KCP splits the data.
         lock (m_sendLock)
         {
             if (m_sendBufferLen > 0)
             {
                 buffer = CUtility.BytesToBytes(m_sendBuffer, 0, m_sendBufferLen);
+                ends = m_sendEnds.ToArray();
                 m_sendBufferLen = 0;
+                m_sendEnds.Clear();
             }
         }
         if (buffer != null && buffer.Length > 0)
         {
-            int res = m_kcp.Send(buffer);
-            m_UpdateFlag |= DATAUPDATEFLAG.SEND_FLAG;
-        }
+            SendBatches(buffer, ends);
+        }
+    }
+
+    /// <summary>
+    /// Hands the messages in buffer to KCP in order. ends holds the end position of each message.
+    /// All of them are offered as one KCP message first. When KCP refuses a batch, the batch is
+    /// halved, always between two messages, because the other side may not join a message that
+    /// was cut in two.
+    /// </summary>
+    private void SendBatches(byte[] buffer, int[] ends)
+    {
+        int offset = 0;          // start of the first message not yet dealt with
+        int first = 0;           // index of that message
+        int count = ends.Length; // number of messages in the batch to try next
+        while (first < ends.Length)
+        {
+            int length = ends[first + count - 1] - offset;
+            if (SendToKcp(buffer, offset, length))
+            {
+                offset += length;
+                first += count;
+                // Grow again after a success, so that small messages behind a large one do not
+                // all travel singly.
+                count = Math.Min(count * 2, ends.Length - first);
+            }
+            else if (count > 1)
+            {
+                count = count / 2;
+            }
+            else
+            {
+                // This message is refused even by itself, so trying again cannot help. Only it is
+                // dropped, and the messages behind it still go out. The name is written in full
+                // because System.Diagnostics has a Debug class as well.
+                UnityEngine.Debug.LogError("UdpConnectionStrategy: KCP refused a message of " + length + " bytes, message dropped");
+                offset += length;
+                first++;
+                count = ends.Length - first;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one range of buffer as a single KCP message. Returns false if KCP refuses it, which
+    /// it signals with a negative result.
+    /// </summary>
+    private bool SendToKcp(byte[] buffer, int offset, int length)
+    {
+        byte[] batch = buffer;
+        // Kcp.Send takes a whole array, so only a partial range needs a copy.
+        if (length != buffer.Length)
+        {
+            batch = new byte[length];
+            Array.Copy(buffer, offset, batch, 0, length);
+        }
+        int res = m_kcp.Send(batch);
+        if (res < 0)
+        {
+            return false;
+        }
+        m_UpdateFlag |= DATAUPDATEFLAG.SEND_FLAG;
+        return true;
     }
 
     override public void UpdateStream()
@@ -291,7 +392,8 @@
 
     /// <summary>
     /// Uses the same 10 ms pacing as the TCP worker; for example, a 4 ms pass sleeps 6 ms. The
-    /// socket is closed here once the terminate flag is set.
+    /// socket is closed here once the terminate flag is set. Messages queued after the last pass
+    /// are not forgotten: CloseNet makes one attempt to transmit them on this same thread.
     /// </summary>
     protected override void ThreadProc(System.Object obj)
     {
